The pause menu carries leftovers from earlier use. A star that was lit once stays lit even when its objective no longer counts as unlocked, and a level with fewer than three objectives leaves the spare rows showing whatever text and star they had. If the menu is hidden or the level ends while the restart prompt is up, the prompt's entry stays on the dialog stack. Each opening should show only the current level's objectives, with unused rows blank, and leaving the menu or going to the store should close the prompt completely.

The menu is a long-lived object that is shown and hidden, not built afresh for each opening, so everything it displays has to be put right every time it opens. Two parts of it do not meet that rule today: the three objective rows and the restart prompt. They look unrelated, but the cause is the same. State is set on the way in, and nothing undoes it on every way out.

The objective rows come first. For each of trophy1, trophy2 and trophy3, the code writes the label, the star and the progress text only when the objective is not null. The star is assigned "star_Lit" when IsUnlocked is true, and there is no other branch. The comment beside the first assignment admits that nothing in the class sets a star back to unlit.

Take an opening where the first objective is unlocked, followed by one where it is not. Under the present lines Star1 gets "star_Lit" the first time and is not touched the second time, so the player sees a lit star beside progress text that says otherwise. Under the new lines the second opening writes the unlit name back. Whether an objective can really fall back during a level depends on its rule, which still has to be checked, but the menu should not have to assume that it cannot.

Now take a level whose third objective is null. At present txtObjective3, txtProgress3 and Star3 are skipped completely, so they keep the text of an earlier opening or whatever the layout was authored with. With the change both labels become empty strings and the star's object is switched off. If a later opening does have a third objective, the fill path switches the star on again, so blanking a row is never permanent.

To return a star to unlit I need the name of the unlit sprite, and the code only spells out the lit one. I don't want to guess an atlas name, because a wrong one would probably just draw nothing. The stars already carry the right name before the first lighting, so I read the three names once, at the first ShowMenu that reaches the rows, and keep them. This relies on the stars being authored unlit. If one were authored lit it would simply stay lit, which is what happens today.

I considered taking those names in Start instead. That depends on Start running before the first ShowMenu, and since the menu is activated and deactivated by other code I would rather not lean on that order. Reading them immediately before the first row is filled is correct whichever comes first, and the null check on the array makes it happen only once.

The three blocks are near copies, and adding an else branch with a reset to each would make them longer and easier to get out of step. I move the writing into one method for a filled row and one for an empty row. The filled-row method takes the text, the unlocked state and the progress as plain values, so it does not need to know the objective's type, and the arguments are evaluated in the same order as the calls are made now. ShowMenu still decides, row by row, which of the two applies.

The restart prompt is the second half. ShowRestartSubMenu pushes InputDialog.RESTART with RestartCancel as the callback, and RestartCancel is the path that pops it. HideMenu parks and deactivates the object without looking at the prompt, and LevelIsOver deactivates it directly. In both cases the entry stays on the stack with a callback into a menu that is no longer on screen, so the next back press probably goes to a prompt nobody can see.

Pressing restart twice shows the same weakness in numbers. Today two calls push two RESTART entries, and one cancel pops one, leaving one behind. With the change the first call pushes and records that the prompt is open, the second only refreshes the texts, and one cancel leaves none of this menu's entries.

The simplest idea would be to call RestartCancel unconditionally from HideMenu. That is wrong for two reasons. HideMenu also runs when no prompt was ever opened, where popping RESTART would ask the input manager to remove something that is not there. It would also make hiding the menu depend on restartSubMenu being assigned, which it does not today. SceneGame calls HideMenu on its pause menu itself, so that plain path must stay as undemanding as it is. Hence a flag, and a dismissal that does nothing unless the flag is set.

Order matters in HideMenu. The scene is told about the closing through MenuClosed at the end, and it may well tidy its own dialog entry there, so the prompt, which sits above it, should go first. I therefore dismiss the prompt before anything else. In LevelIsOver the dismissal goes before the deactivation for the same reason, and the scene is still not notified from there. ShowMenu dismisses a prompt that is still open too, then hides the sub-menu as it does now, which covers a second ShowMenu without a hide between.

OnRestartConfirm needs care because the flag must match the stack. The restart branch clears the whole stack, so the flag has to drop right there; otherwise a HideMenu during the restart would try to pop an entry that has already gone. The store branch clears nothing today, so the entry travels with the player. I dismiss the prompt before GoToStore, which has the visible effect that the prompt is closed if the player comes back to the same menu. The choice between restarting and the store stays exactly as it is. It still has to be checked that GoToStore does not pop RESTART on its own.

Dismissal reuses RestartCancel instead of repeating its two steps, so there is one place that knows how the prompt closes. That does not risk a loop: RestartCancel already calls PopDialog, so popping cannot itself be invoking the callback, or cancelling would never return today. The flag is reset in HideRestartSubMenu, which RestartCancel ends with, so the button, the back key and the new dismissal all leave the same state.

A test should pin down the outcomes, not the helpers. Open with an unlocked objective, open again with it locked, and expect the star's starting sprite name. Open with a null third objective and expect empty texts and an inactive star, then supply one and expect the row back. For the prompt, open it and then hide the menu, complete the level, or confirm without enough stamina, and expect no RESTART entry each time. Finally, hide the menu with no prompt open and expect no pop at all.

@@ -5,6 +5,8 @@
  * as its cancel callback and picks its text from the player's stamina state. Confirming either
  * restarts through the scene or sends the player to the store. HideMenu tells the scene the menu
  * closed once ShowMenu has supplied a scene.
+ * Every opening redraws all three objective rows. Hiding the menu, completing the level or
+ * confirming also takes the RESTART entry of an open restart sub-menu off the dialog stack.
  */
 using System;
 
@@ -40,6 +42,14 @@
 	/// nothing.
 	/// </summary>
 	protected bool bLevelIsOver;
+	/// <summary>
+	/// True from the push of the RESTART dialog entry until that entry is off the stack again.
+	/// </summary>
+	protected bool m_bRestartOpen;
+	/// <summary>
+	/// Sprite names the three stars carry before the first ShowMenu lights any of them.
+	/// </summary>
+	protected string[] m_unlitStars;
 	
 	protected virtual void Start()
 	{
@@ -58,6 +68,8 @@
 	protected virtual void LevelIsOver( EventData kEvent )
 	{
 		bLevelIsOver = true;
+		// The level can end with the restart sub-menu open, and its entry must not outlive it.
+		DismissRestartSubMenu();
 		// Deactivates directly rather than through HideMenu, so the scene's MenuClosed is not
 		// called here.
 		if (gameObject.activeSelf)
@@ -72,6 +84,8 @@
 	
 	virtual public void HideMenu()
 	{
+		// Comes first, so the RESTART entry is gone before the scene hears that the menu closed.
+		DismissRestartSubMenu();
 		// Parks the object at world x 1200 before deactivating. ShowMenu later resets local x and
 		// y to 0 to bring it back.
 		var hideX = 1200;
@@ -94,7 +108,9 @@
 		{
 			return;
 		}
-		// Reopening the menu always starts with the restart sub-menu closed.
+		// Reopening the menu always starts with the restart sub-menu closed. The hide still runs
+		// when nothing was open, in case the sub-menu object starts out active.
+		DismissRestartSubMenu();
 		HideRestartSubMenu();
 		var kCurLevel = M3Model.instance.GetCurrentLevel();
 		var combat = M3Model.instance.GetCombat();
@@ -104,34 +120,30 @@
 		var trophy1 = kCurLevel.kObjective1;
 		var trophy2 = kCurLevel.kObjective2;
 		var trophy3 = kCurLevel.kObjective3;
+		RememberUnlitStars();
 		if (trophy1 != null)
 		{
-			txtObjective1.text = trophy1.GetTranslatedText();
-			if (trophy1.IsUnlocked())
-			{
-				// Stars are only switched to lit here, and nothing in this class sets them back to
-				// unlit.
-				Star1.spriteName = "star_Lit";
-			}
-			txtProgress1.text = trophy1.ProgressText();
+			FillObjectiveRow(txtObjective1,txtProgress1,Star1,m_unlitStars[0],trophy1.GetTranslatedText(),trophy1.IsUnlocked(),trophy1.ProgressText());
+		}
+		else
+		{
+			ClearObjectiveRow(txtObjective1,txtProgress1,Star1);
 		}
 		if (trophy2 != null)
 		{
-			txtObjective2.text = trophy2.GetTranslatedText();
-			if (trophy2.IsUnlocked())
-			{
-				Star2.spriteName = "star_Lit";
-			}
-			txtProgress2.text = trophy2.ProgressText();
+			FillObjectiveRow(txtObjective2,txtProgress2,Star2,m_unlitStars[1],trophy2.GetTranslatedText(),trophy2.IsUnlocked(),trophy2.ProgressText());
+		}
+		else
+		{
+			ClearObjectiveRow(txtObjective2,txtProgress2,Star2);
 		}
 		if (trophy3 != null)
 		{
-			txtObjective3.text = trophy3.GetTranslatedText();
-			if (trophy3.IsUnlocked())
-			{
-				Star3.spriteName = "star_Lit";
-			}
-			txtProgress3.text = trophy3.ProgressText();
+			FillObjectiveRow(txtObjective3,txtProgress3,Star3,m_unlitStars[2],trophy3.GetTranslatedText(),trophy3.IsUnlocked(),trophy3.ProgressText());
+		}
+		else
+		{
+			ClearObjectiveRow(txtObjective3,txtProgress3,Star3);
 		}
 		var hideX = 0;
 		var pos = gameObject.transform.localPosition;
@@ -144,6 +156,41 @@
 		gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Reads the unlit sprite names off the stars themselves. It only does so once, because after
+	/// the first opening a star may already be lit.
+	/// </summary>
+	protected virtual void RememberUnlitStars()
+	{
+		if (m_unlitStars != null)
+		{
+			return;
+		}
+		m_unlitStars = new string[] { Star1.spriteName,Star2.spriteName,Star3.spriteName };
+	}
+	
+	/// <summary>
+	/// Writes every part of a row, so nothing from an earlier opening shows through.
+	/// </summary>
+	protected virtual void FillObjectiveRow( UILabel txtObjective, UILabel txtProgress, UISprite star, string unlitStar, string objective, bool isUnlocked, string progress )
+	{
+		txtObjective.text = objective;
+		txtProgress.text = progress;
+		star.spriteName = isUnlocked ? "star_Lit" : unlitStar;
+		// An earlier opening may have blanked this row.
+		star.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Blanks the row of an objective the level does not have.
+	/// </summary>
+	protected virtual void ClearObjectiveRow( UILabel txtObjective, UILabel txtProgress, UISprite star )
+	{
+		txtObjective.text = "";
+		txtProgress.text = "";
+		star.gameObject.SetActive(false);
+	}
+	
 	virtual public void RestartButton()
 	{
 		ShowRestartSubMenu();
@@ -156,7 +203,13 @@
 	/// </summary>
 	protected virtual void ShowRestartSubMenu()
 	{
-		Mgr<InputMgr>.inst.PushDialog(InputDialog.RESTART,new CallableAction(RestartCancel));
+		// A second press while the sub-menu is open only refreshes the texts, since RestartCancel
+		// pops a single entry.
+		if (!m_bRestartOpen)
+		{
+			Mgr<InputMgr>.inst.PushDialog(InputDialog.RESTART,new CallableAction(RestartCancel));
+			m_bRestartOpen = true;
+		}
 		restartSubMenu.gameObject.SetActive(true);
 		var stamina = M3Model.instance.GetCurrentLevel().requiredStamina;
 		M3Model.instance.GetNextStamina();
@@ -193,10 +246,14 @@
 		if (M3Model.instance.HasStamina(stamina))
 		{
 			Mgr<InputMgr>.inst.ClearDialogStack();
+			// The RESTART entry went with the rest of the stack, so a later hide must not pop it.
+			m_bRestartOpen = false;
 			m_sceneGame.RestartButton();
 		}
 		else
 		{
+			// The stack is not cleared on this path, so the sub-menu takes its own entry off.
+			DismissRestartSubMenu();
 			m_sceneGame.GoToStore();
 		}
 	}
@@ -210,5 +267,18 @@
 	protected virtual void HideRestartSubMenu()
 	{
 		restartSubMenu.gameObject.SetActive(false);
+		m_bRestartOpen = false;
+	}
+	
+	/// <summary>
+	/// Closes the restart sub-menu the way its cancel button does, but only when it is open, so
+	/// callers may use it on any way out of the menu.
+	/// </summary>
+	protected virtual void DismissRestartSubMenu()
+	{
+		if (m_bRestartOpen)
+		{
+			RestartCancel();
+		}
 	}
 }
